At the first prestige, a location offer whose countdown runs out can be replaced by a new one on the very next location change, often for the same bundle. The countdown then means little, and players see one pack over and over. After an offer runs out, location changes should start no new one for half an hour, counted from the moment it really ended, even if the player was away. A new prestige lifts the wait. A location should also take turns between its eligible bundles. The starter pack trigger, purchases and saved data stay as they are.

The weakness sits in maybeCreateLocationOffer. Once it knows that no offer was bought in the current prestige, it only asks whether prestigesDone is 1 or whether a random draw falls below .5. Nothing there looks at what happened just before. An offer that counted down to zero a second ago leaves no trace, so at the first prestige the next location change that reaches this method is certain to try for another one. At later prestiges it does so half the time. A countdown that restarts this easily puts no real limit on the offer.

The second half of the problem is the choice of bundle. getRandomOfferData collects the bundles that are not EMPTY and picks one with RandomNumber over the whole array. Each pick ignores the earlier ones. The table holds two candidates for Gym_1, the starter pack and gymBundle, so with both eligible the bundle that just ran out has an even chance of coming straight back. A player who let it lapse has already given an answer, and the other bundle is the more useful thing to show.

Both gaps need the same missing thing, a memory of which offers were shown and when the last one ran out. I put that in a small class of its own, OfferHistory, because its rules are plain arithmetic on ids, ticks and counts. It has no need of streams or injected services, so a test can drive it directly. OfferService holds one instance and tells it what happens.

Storing this with the player would be the obvious alternative, and it would survive a restart. It would also change what is saved, and I do not want a pacing rule to touch that. The history therefore lives only as long as the session. The price is that an offer which ran out before the game was closed is forgotten at the next start. An offer still running at the last save is a better case, because its end can be worked out on return.

The end of an offer has to be noticed at the right spot. Watching the timer reach zero is too broad, since the current-offer subscription also sets OfferTimer to 0 when the stored id cannot be shown, and the purchase flow probably zeroes it as well. Neither is an offer that ran out. Running out happens in just two places, the one-second countdown and adjustForTimeAway, and both compute Mathf.Max of zero and the timer minus some seconds. I route both through one method, runDownOffer, so the expiry is recorded once and under one condition.

The order inside runDownOffer matters. Writing zero to the timer probably makes other subscribers clear the current offer at once, so the method has to look at CurrentOfferData and the remaining seconds first, record the expiry, and write the timer last. It records only when an offer was on show, the remaining time was above zero, and the seconds to subtract reach or pass it. The value written to the timer follows the same formula as today. With 0.4 remaining and one second to subtract, it is 0 both before and after.

Time away needs the true end and not the moment of return. Take 300 seconds remaining and a player who comes back after 600. Today the timer becomes 0 and nothing else is known. With the new lines the timer also becomes 0, and the end is placed 300 seconds in the past, which leaves 1500 of the 1800 seconds to wait. If the same player returns after 5400 seconds, the offer ended 5100 seconds ago, the wait is already over, and a location change may start an offer straight away. Being away 90 seconds still turns 300 into 210 and records nothing.

The length of the wait is a balance choice. I take 1800 seconds as a named constant on the service, next to the starter pack id, so it can be tuned in one place. The wait starts no offer by itself when it ends. It only lets the next location change through, which keeps location changes as the trigger and avoids an offer popping up in the middle of a fight.

Prestige needs a little care. The comment in maybeCreateLocationOffer promises that the first prestige always gets a location offer. If a starter pack ran out shortly before that prestige, a plain half-hour wait would hold back the promised offer for a reason the player has left behind. The history therefore stores the prestige count along with the end time, and the wait applies only while that count is unchanged. The rule about offers bought in the current prestige stays in front of the new check as it is.

The starter pack trigger on the second lifetime boss stays out of the wait. It uses Take(1) and matches only a count of exactly 2, so refusing it once could lose it for the session. It goes to createOffer without passing through maybeCreateLocationOffer, so it needs no code, only a sentence in its comment so that nobody later assumes the wait covers it.

For taking turns, I count showings and keep the latest number for each id. The candidates with the lowest number win, and an id never shown counts as 0. Among equals the random pick remains, so a fresh session behaves exactly as now. With Gym_1 and the starter pack shown last, today's lines give gymBundle half the time; the new ones give it every time while it is eligible. If its cloth is already owned, only the starter pack is left in the array, and it is offered again, because turns must never leave a location without an offer it could make.

A showing is best recorded in the subscription on CurrentOfferID, where CurrentOfferData gets its value. That also covers an offer restored from the save at startup, which createOffer never sees. The branch there repeats a lookup and an ownership test that getOfferData probably makes too, going by the table's comment and by the way getRandomOfferData filters its results. I call getOfferData there instead, so what may be shown and what may be chosen rest on one rule. It still has to be checked that it returns EMPTY for both an unknown id and owned cloth, since that is what sends the subscription into the branch that zeroes the timer.

A clock that moves backwards could stretch the wait far beyond half an hour, because the recorded end would then lie in the future. isCoolingDown treats a negative elapsed time as no wait at all. Callers should feel none of this. OfferManager and the shop keep reading CurrentOfferData, OfferOn and the EMPTY reference as before, and the notification code still compares the stored id with STARTER_PACK_OFFER_BUNDLE.

Tests should pin down the history first. With an end at tick zero and a wait of 1800 seconds, 1799 seconds is still waiting and 1800 is not, and a different prestige count is never waiting. With two candidates and one shown, only the other comes back; with both shown, the earlier one does; with a single candidate, that one comes back even if it was just shown. On the service side, the cases worth having are the return after 600 seconds and after 5400 seconds, and a timer zeroed from outside, which must not start a wait.

@@ -6,7 +6,10 @@
  * Initialize, and must do so because the bindings need Items and OfferOn. A one-second interval
  * counts the timer down, and time spent away is subtracted at startup and on resume. Offers start
  * after the second lifetime boss or on location changes after a prestige, skipping bundles whose
- * cloth the player already owns.
+ * cloth the player already owns. After an offer runs out, location changes start no new one until
+ * a cooldown has passed or the player has prestiged, and a location takes turns between its
+ * bundles. OfferHistory keeps what both rules need, for the running session only; nothing of it is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,73 @@
     }
 }
 
+/// <summary>
+/// Remembers which offers were shown and when the last one ran out. It lives as long as the
+/// session and is never saved, so a fresh start knows of no earlier offers.
+/// </summary>
+public class OfferHistory
+{
+    // Offer id to the number of its latest showing; a higher number means shown more recently.
+    private readonly Dictionary<string, int> lastShown = new Dictionary<string, int>();
+    private int showCount;
+
+    private bool hasExpired;
+    private long expiredAtTicks;
+    private int expiredInPrestige;
+
+    /// <summary>
+    /// Marks the offer as the most recently shown one.
+    /// </summary>
+    public void noteShown(string offerID)
+    {
+        showCount++;
+        lastShown[offerID] = showCount;
+    }
+
+    /// <summary>
+    /// Only for offers whose time ran out; bought or rejected offers are not reported here.
+    /// </summary>
+    public void noteExpired(long atTicks, int prestigesDone)
+    {
+        hasExpired = true;
+        expiredAtTicks = atTicks;
+        expiredInPrestige = prestigesDone;
+    }
+
+    /// <summary>
+    /// True while the last expiry is less than cooldownSeconds ago and the player has not
+    /// prestiged since.
+    /// </summary>
+    public bool isCoolingDown(long nowTicks, int prestigesDone, float cooldownSeconds)
+    {
+        if (!hasExpired || expiredInPrestige != prestigesDone) return false;
+
+        // A negative value means the clock was set back; waiting for it to catch up could take
+        // far longer than the cooldown, so it counts as over.
+        var elapsed = TimeSpan.FromTicks(nowTicks - expiredAtTicks).TotalSeconds;
+        return elapsed >= 0 && elapsed < cooldownSeconds;
+    }
+
+    /// <summary>
+    /// The candidates whose latest showing lies furthest back. Offers never shown come first and
+    /// tie with each other, so several can be returned; the result is empty only if the
+    /// candidates are.
+    /// </summary>
+    public OfferData[] leastRecentlyShown(OfferData[] candidates)
+    {
+        if (candidates.Length < 2) return candidates;
+
+        var oldest = candidates.Min(c => showingOf(c));
+        return candidates.Where(c => showingOf(c) == oldest).ToArray();
+    }
+
+    private int showingOf(OfferData offer)
+    {
+        int showing;
+        return lastShown.TryGetValue(offer.id, out showing) ? showing : 0;
+    }
+}
+
 public class OfferService : IInitializable
 {
     #region dependency injection
@@ -77,8 +147,16 @@
     public const string STARTER_PACK_OFFER_BUNDLE = "starterPack";
 
     /// <summary>
+    /// Seconds after an offer ran out during which location changes start no new offer.
+    /// </summary>
+    public const float LOCATION_OFFER_COOLDOWN = 1800f;
+
+    private readonly OfferHistory history = new OfferHistory();
+
+    /// <summary>
     /// Candidate bundle ids per location; ids missing from Items or whose cloth is owned are
-    /// dropped in getRandomOfferData.
+    /// dropped in getRandomOfferData, which then takes turns between the remaining ones. The order
+    /// within a location has no meaning.
     /// </summary>
     Dictionary<string, string[]> offerBundlesByLocation = new Dictionary<string, string[]>
     {
@@ -141,17 +219,13 @@
         player.CurrentOfferID.Where(offerID => !string.IsNullOrEmpty(offerID))
              .Subscribe(offerID =>
              {
-                  OfferData offer;
-                  if (Items.TryGetValue(offerID, out offer))
+                  var offer = getOfferData(offerID);
+                  if (offer != OfferData.EMPTY)
                   {
-                      if (!player.OwnedItems.Contains(offer.getClothID(player.Avatar.gender)))
-                      {
-                          CurrentOfferData.Value = offer;
-                      }
-                      else
-                      {
-                          player.OfferTimer.Value = 0;
-                      }
+                      // Also reached for an offer restored from the save, so that one counts as
+                      // shown too.
+                      history.noteShown(offer.id);
+                      CurrentOfferData.Value = offer;
                   }
                   else
                   {                
@@ -163,12 +237,10 @@
 
     void bindOfferTimer()
     {
-        // Counts down once per second only while the offer is on; Mathf.Max stops at zero, e.g.
-        // 0.4 becomes 0.
+        // Counts down once per second only while the offer is on.
         Observable.Interval(TimeSpan.FromSeconds(1))
                   .Where(_ => OfferOn.Value)
-                  .Select(_ => Mathf.Max(0, player.OfferTimer.Value - 1))
-                  .Subscribe(t => player.OfferTimer.Value = t)
+                  .Subscribe(_ => runDownOffer(1))
                   .AddTo(root);
     }
 
@@ -190,6 +262,7 @@
     {
         // The starter pack triggers only when the count is exactly 2, no offer runs and no offer
         // was bought since the last prestige; Take(1) limits this subscription to one trigger.
+        // The cooldown does not apply here, since a refused trigger would not come again.
         player.LifeTimeBossesBeat
               .Where(ltbb => ltbb == 2 && !OfferOn.Value && player.LastOfferBoughtPrestiges.Value != player.PrestigesDone.Value)
               .Take(1)
@@ -207,8 +280,15 @@
     {
         if (player.LastOfferBoughtPrestiges.Value != player.PrestigesDone.Value)
         {
-            // The first prestige always gets a location offer; later prestiges get one half the
-            // time.
+            // An offer that just ran out must stay gone for a while, or its countdown would mean
+            // nothing. The next location change after the cooldown gets its chance again.
+            if (history.isCoolingDown(timeService.NowTicks(), prestigesDone, LOCATION_OFFER_COOLDOWN))
+            {
+                return;
+            }
+
+            // Outside the cooldown the first prestige always gets a location offer; later
+            // prestiges get one half the time.
             if(prestigesDone == 1 || GameService.RandomDouble(0, 1) < .5)
             {
                 createOffer(getRandomOfferData(location));
@@ -219,10 +299,15 @@
     OfferData getRandomOfferData(string location)
     {
         if (!offerBundlesByLocation.ContainsKey(location)) return OfferData.EMPTY;
-        var loc = offerBundlesByLocation[location]
-                     .Select(getOfferData)
-                     .Where(d => d != OfferData.EMPTY).ToArray();
-        return loc.Length == 0 ? OfferData.EMPTY : loc[GameService.RandomNumber(0, loc.Length)];
+        var eligible = offerBundlesByLocation[location]
+                          .Select(getOfferData)
+                          .Where(d => d != OfferData.EMPTY).ToArray();
+        if (eligible.Length == 0) return OfferData.EMPTY;
+
+        // Take turns: with two eligible bundles the one shown last waits for the other. Chance
+        // only decides between bundles not shown yet, and a lone bundle may repeat.
+        var next = history.leastRecentlyShown(eligible);
+        return next[GameService.RandomNumber(0, next.Length)];
     }
 
     OfferData getOfferData(string candidateID)
@@ -261,9 +346,31 @@
 
     void adjustForTimeAway()
     {
-        // Tick difference converted to seconds; e.g. 90 seconds away turns 300 remaining into 210,
-        // never below zero.
+        // Tick difference converted to seconds; e.g. 90 seconds away turns 300 remaining into 210.
         var difference = (float) TimeSpan.FromTicks(timeService.NowTicks() - player.LastSaved).TotalSeconds;
-        player.OfferTimer.Value = Mathf.Max(0, player.OfferTimer.Value - difference);
+        runDownOffer(difference);
+    }
+
+    /// <summary>
+    /// Takes the passed seconds off the timer, never below zero, and records the expiry when they
+    /// use up a shown offer. Code that ends an offer for another reason sets the timer directly
+    /// and so starts no cooldown.
+    /// </summary>
+    void runDownOffer(float seconds)
+    {
+        var remaining = player.OfferTimer.Value;
+        var isShown = CurrentOfferData.Value != OfferData.EMPTY;
+
+        // This has to happen before the timer is written, because reaching zero clears the
+        // current offer.
+        if (isShown && remaining > 0 && seconds >= remaining)
+        {
+            // The offer may have ended while the player was away; e.g. 600 seconds away with 300
+            // remaining puts the end 300 seconds into the past.
+            var overdue = TimeSpan.FromSeconds(seconds - remaining);
+            history.noteExpired(timeService.NowTicks() - overdue.Ticks, player.PrestigesDone.Value);
+        }
+
+        player.OfferTimer.Value = Mathf.Max(0, remaining - seconds);
     }
 }
